A ticket file that stays locked or unreadable leaves its event parked and retried, and the only sign is an occasional info line in the log. The application cannot tell an operator that a directory holds a ticket the list does not reflect. That log line is also unreliable: one shared tick count means a file parked a moment ago can be called persistently locked. Let callers ask a queue, or a whole group of queues, which files have been held up for about half a minute, notify them when that changes, and log only files that really waited that long.

The timer handler takes one parked event, replays it through OnDirectoryChanged, and then looks at what is left in lockedFiles. If anything is left, it raises m_lockedFilesPersistCounter, and once that passes 30 it resets it and writes an info line for every event still parked. That is all the present code does with the knowledge that a file is stuck. Nothing leaves the class except the log text, so a screen built on the queue has no way to say that its list is incomplete.

The counter has a second weakness. It belongs to the queue and not to a file, and it only goes back to zero when the log lines are written. A tick that finds nothing parked leaves it where it is. So it adds up ticks from unrelated episodes, and when it crosses the limit it blames whatever happens to be parked at that moment.

Suppose earlier short locks have left the counter at 30, all of them long resolved. Now B.item is parked and its first replay fails. Under the present lines the counter becomes 31, the condition holds, and the log says B.item seems to be persistently locked after a single tick. Under the new lines B.item has a count of 1, nothing is logged, and it is not reported to anyone.

Exposing the existing counter, or the raw contents of lockedFiles, would therefore be the wrong feature. Raw contents would flicker, since the header says that events are also parked merely for overlapping another one, and most of those clear quickly. What a caller needs is the set of paths that have been parked without a break for long enough to matter, and that requires a count per path.

I keep that count in a dictionary, m_parkedTicks, keyed by full path without regard to case, because these are Windows file names. After each replay, UpdateOverdueFiles collects the distinct paths still parked, forgets those that are no longer there, and adds one to each of the others. A path that clears and is parked again later starts from 1, which is exactly what the shared counter fails to do.

I considered storing the time at which each path was first parked and comparing it with the clock. Ticks fit better here. The comment in OnTimer shows that it returns early while the queue is not ready, and such ticks should not count against a file. A changed system clock cannot disturb a tick count either. The limit stays what it is today: the present check fires on the 31st tick, so OVERDUE_TICKS is 31 and the comparison is greater than or equal.

For a single file the logging rhythm is the same as now. Take A.item, locked and alone in the queue from a fresh start. The present lines log it on tick 31, reset, and log it again on tick 62. The new lines log when the count is a multiple of 31, so again on 31 and 62, with the same message text. The difference is that from tick 31 on A.item is also in OverdueFiles, and the listeners have been told that the count is 1.

If the lock goes away before tick 63, that tick's replay handles the event and the path is gone from lockedFiles. The dictionary drops it, the overdue array becomes empty, which differs from the previous one, and listeners receive a count of 0. One small change in the log follows from counting paths: two parked events for the same file now give one line where they used to give two.

A large backlog deserves a thought, because only one event is replayed per tick. If forty readable files are parked together with one event each, tick 31 ends with nine still waiting, and those nine become overdue although none of them is locked. I accept that. For the operator the meaning is the same, since the list does not yet reflect those files, and the present code would log the same nine. It is also why I call them overdue and not locked.

For notification I follow what the class already does. OverdueFilesChanged is declared with an empty handler like StateChangedEvent beside it, and it carries the queue's hash code and a count, the same shape of two Int32 values that the group's file watcher event passes. I also raise a property change for OverdueFiles, as Accessible does for itself, so a view can bind to it. Both happen on the dispatcher, because the listeners are probably user interface code, and only when the set really differs, so a file that stays stuck does not cause an event every second.

A listener that throws must not disturb the bookkeeping. The new array is published before anyone is called, and the dispatcher call sits in a try block that logs a warning. The next tick then compares against the new state and does not repeat the notification. The call does block the timer thread until the dispatcher answers, but the header already states that this thread must keep running for such calls to return.

Threading is otherwise simple. Only OnTimer calls UpdateOverdueFiles, and m_timerRunning stands next to the new fields to keep two ticks from overlapping, so the dictionary needs no lock of its own. Readers on other threads never touch it. They get m_overdueFiles, a volatile reference to an array that is replaced as a whole and never modified, exposed as a read-only list. While the timer is not running the property simply keeps its last value.

The group gets GetOverdueFiles, which walks BrowsableQueues and gathers each queue's paths into one list in queue order. The management window already works with the browsable queues and subscribes to a queue's FileWatcherChanged, so it can pick up both the list and the event in the way it knows. I leave out a group-wide event, because forwarding from each queue would be up to the derived classes. Everything is an addition to the public surface, and the only member that goes away is the private counter.

A test should hold a ticket file open and check that it is absent from OverdueFiles after 30 ticks and present after 31, with exactly one notification of count 1. Releasing the file should empty the list and give one notification of count 0. A further case should park one file for twenty ticks, clear it, then park another for twenty, and expect neither an overdue entry nor a log line; the old counter would have logged the second file on its eleventh tick.

@@ -4,7 +4,8 @@
  * source. A file-system watcher reports created, changed, deleted and renamed files, and
  * OnDirectoryChanged turns these into file reads or entry removals. Events that overlap another
  * event, arrive before the directory is ready, or fail are parked, and a one-second timer replays
- * them one per tick. Every collection access goes through Invoke on the dispatcher captured when
+ * them one per tick. A path that stays parked for 31 ticks in a row is listed in OverdueFiles until
+ * its events are handled. Every collection access goes through Invoke on the dispatcher captured when
  * the queue is built, so that thread must keep its dispatcher running for these calls to return.
  * WatchingRollTicketQueues groups several queues and changes a roll's state by finding the queue
  * that holds it and calling Move, guarded by an exclusive registration on the roll.
@@ -71,6 +72,11 @@
     /// </summary>
     public event Action<Int32, Int32> FileWatcherChanged = ( a, d ) => { };
     public event Action<bool> StateChangedEvent = ( a ) => { };
+    /// <summary>
+    /// Raised on the dispatcher thread when the content of OverdueFiles changes; listeners receive
+    /// this queue's hash code and the new number of overdue files.
+    /// </summary>
+    public event Action<Int32, Int32> OverdueFilesChanged = ( a, d ) => { };
 
     private static readonly NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
     private ConcurrentQueue<FileSystemEventArgs> lockedFiles = new ConcurrentQueue<FileSystemEventArgs>();
@@ -139,6 +145,15 @@
 
       return result;
     }
+
+    // Replaced as a whole and never modified, so it can be read from any thread.
+    private volatile String[] m_overdueFiles = new String[0];
+    /// <summary>
+    /// Full paths of files whose events have been parked for so long that this collection may not
+    /// reflect them, sorted by path. It is brought up to date by the replay timer only, so it keeps
+    /// its last value while events are disabled.
+    /// </summary>
+    public IReadOnlyList<String> OverdueFiles { get { return m_overdueFiles; } }
 
     private bool m_Accessible = false;
     public bool Accessible
@@ -326,10 +341,14 @@
 
     private int m_timerRunning = 0;
     /// <summary>
-    /// Counts ticks that end with events still parked; on the 31st such tick each parked path is
-    /// logged and the count resets.
-    /// </summary>
-    private int m_lockedFilesPersistCounter = 0;
+    /// Number of ticks in a row that a path must end still parked before it counts as overdue.
+    /// </summary>
+    private const int OVERDUE_TICKS = 31;
+    /// <summary>
+    /// For each parked path the number of ticks in a row it has stayed parked; used only by the
+    /// timer handler, which never runs twice at the same time.
+    /// </summary>
+    private readonly Dictionary<String, Int32> m_parkedTicks = new Dictionary<String, Int32>( StringComparer.OrdinalIgnoreCase );
     private void OnTimer(object sender, EventArgs e )
     {
       // When IsReady is false the flag is cleared again before returning early, so later ticks run.
@@ -344,18 +363,55 @@
         if ( lockedFiles.TryDequeue( out FileSystemEventArgs args ) )
           OnDirectoryChanged( null, args );
 
-        if ( lockedFiles.Count > 0 )
-        {
-          if ( ++m_lockedFilesPersistCounter > 30 ) // do a limited amount
-          {
-            m_lockedFilesPersistCounter = 0;
-            foreach ( var arg in lockedFiles.ToArray() ) log.Info("Roll {0} seems to be persistently locked", arg.FullPath);
-          }
-        }
+        UpdateOverdueFiles();
       }
       finally 
       {
         m_timerRunning = 0;
+      }
+    }
+
+    /// <summary>
+    /// Counts this tick for every path that is still parked, forgets the paths that are not, and
+    /// tells listeners when the set of overdue files has changed.
+    /// </summary>
+    private void UpdateOverdueFiles()
+    {
+      // Overdue paths always have a count, so without counts there is nothing to withdraw either.
+      if ( lockedFiles.IsEmpty && m_parkedTicks.Count == 0 ) return;
+
+      // Several events can be parked for one file; the set counts each path once.
+      HashSet<String> parked = new HashSet<String>( lockedFiles.Select( a => a.FullPath ), StringComparer.OrdinalIgnoreCase );
+
+      foreach ( var path in m_parkedTicks.Keys.Where( p => !parked.Contains( p ) ).ToArray() )
+        m_parkedTicks.Remove( path );
+
+      foreach ( var path in parked )
+      {
+        m_parkedTicks.TryGetValue( path, out Int32 ticks ); // 0 if the path is new
+        m_parkedTicks[path] = ++ticks;
+        if ( ticks % OVERDUE_TICKS == 0 ) // do a limited amount
+          log.Info( "Roll {0} seems to be persistently locked", path );
+      }
+
+      String[] overdue = m_parkedTicks.Where( p => p.Value >= OVERDUE_TICKS )
+                                      .Select( p => p.Key )
+                                      .OrderBy( p => p, StringComparer.OrdinalIgnoreCase )
+                                      .ToArray();
+      if ( overdue.SequenceEqual( m_overdueFiles, StringComparer.OrdinalIgnoreCase ) ) return;
+
+      m_overdueFiles = overdue;
+      try
+      {
+        m_dispatcher.Invoke( ( ) =>
+                             {
+                               OnPropertyChanged( new PropertyChangedEventArgs( nameof( OverdueFiles ) ) );
+                               OverdueFilesChanged( this.GetHashCode(), overdue.Length );
+                             } );
+      }
+      catch ( Exception err )
+      {
+        log.Warn( err, "Error notifying OverdueFilesChanged on {0}", _directoryPath );
       }
     }
 
@@ -695,6 +751,17 @@
       return GetContainingQueue( roll ) != null;
     }
 
+    /// <summary>
+    /// Full paths of the overdue files of all browsable queues, in queue order.
+    /// </summary>
+    public IEnumerable<String> GetOverdueFiles()
+    {
+      List<String> result = new List<String>();
+      foreach ( var queue in BrowsableQueues )
+        result.AddRange( queue.OverdueFiles );
+      return result;
+    }
+
     protected void OnFileWatcherChanged(Int32 hash, Int32 count)
     {
       // Lets derived classes raise the group's FileWatcherChanged event.
